Opening the login window does more work than its titlebar needs. Each time a template is applied, every ContentControl under the chrome is gathered into a list although only the first is recoloured, and identical colour objects are built again for every window. Login windows are created afresh by several parts of the program, so this delay falls just when the user waits for the prompt. Make the titlebar styling cheaper. The blue background, white title and normal font weight must look as they do now, also for templates without a chrome or a title. Login windows may share their colour objects.

The work I want to cut sits in OnApplyTemplate. Once the "Chrome" border is found, the method builds a blue brush, allocates a list, asks ObjectUtilities.GetChildsOfType to fill it with ContentControl elements, and then reads only elements[0]. Everything collected after the first entry is thrown away. The cost follows the size of the titlebar's visual tree, while the result depends on a single element in it.

This is no tight loop, and I should be honest about that. It is, however, the part of the window's start-up that does avoidable work, and it runs on the UI thread before the prompt appears. SCC, ServiceDataFactory and WAFPlugin each construct a LoginViewWnd from a model, so a session can go through this path more than once, and each new window pays the full price again.

The helper's signature explains the waste. It takes a list and fills it, so the caller has no means of saying that one hit is enough. Changing the helper would be the wrong place to fix this, because other code probably relies on it to return everything. What this window needs is a different question: where is the first match? A small private search that returns as soon as it has an answer fits that, and VisualTreeHelper, which lives in the already imported System.Windows.Media namespace, gives all it needs.

The delicate point is what counts as a match. The present call passes typeof(ContentControl), and Button also derives from ContentControl, so a close button in the titlebar could qualify under a loose comparison. The existing remark beside the null check says the code changes the colour of the title, which suggests that the helper compares exact types or that the title comes first. I therefore look for an element whose type is exactly ContentControl. That gives the title under either reading, provided the helper visits elements depth first in child order, as it probably does.

One case remains where the two could part ways: a helper that accepts derived types, together with a template that puts a button ahead of a plain title. Today that would paint the button and not the title, against the stated intent. I think it unlikely, but the comparison and the visiting order inside GetChildsOfType still have to be checked before this goes in, since they are the two assumptions the result rests on.

A custom template might also use a derived control for its title and contain no plain ContentControl at all. If I simply returned null there, such a title could lose its white text. So when the quick search finds nothing, FindTitleControl falls back to the same GetChildsOfType call with the same arguments and takes the first entry, or null when the list is empty. Those templates are walked twice, which is a small loss in an unusual case, and they get exactly the result they get now.

Take a chrome that holds a Grid with a Button, a plain ContentControl and three decorative elements, in that order, and assume the helper compares exact types. The present lines allocate a list, probably visit all six descendants, end with a Count of 1 and recolour elements[0]. The new search visits the Grid, the Button and the ContentControl, then returns. The three decorative elements are never touched and no list exists. Foreground is white and FontWeight is Normal in both cases.

Now take a chrome that holds only a Grid with a TextBlock. The present lines get an empty list, skip the block guarded by Count, and leave the text alone. The new search returns null, the fallback produces an empty list, FindTitleControl returns null, and the presenter check skips the styling. The background still becomes the blue with components 255, 0, 83, 141, since that assignment does not depend on finding a title. A template with no "Chrome" part fails the outer check as before and does none of this.

The brushes are the second piece of waste. Both colours are constants, yet two SolidColorBrush objects are made for each window that has a title. I move them into static readonly fields. Brushes belong to the UI thread, but so does a ChildWindow, and the fields are only read from OnApplyTemplate, so they should be created on the right thread. An element can use a brush that another element uses too, so sharing is fine.

Sharing has one visible consequence. Code that reached into a login window and altered the Color of its titlebar brush in place would now affect every login window, whereas assigning a new brush to Background affects only that window. Nothing I know of the callers points to such use; they construct the window and attach to Login. I accept that and say so in the comment on the fields, so that nobody animates the brush by accident.

I considered remembering the title control in an instance field and reusing it, but a newly applied template brings new elements, so the field would have to be invalidated for little gain. Asking GetTemplateChild for a title by name would be cheaper still, but it would tie the code to a part name that a custom template need not use, where today any ContentControl will do. The early-stopping search keeps that freedom.

A test should pin down the outcome and not the number of steps. With a plain ContentControl placed after a Button, the ContentControl becomes white with normal weight and the Button keeps its own colours. With two plain ones, only the first in child order changes. With only a derived control, the result equals what GetChildsOfType reports first. A chrome with no match gets its blue background without an exception, and two windows opened in turn show the same colours.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class LoginViewWnd : ChildWindow
     {
+            // The titlebar brushes are shared by all login windows. Assign another brush to an
+            // element to recolor it; do not alter or animate these in place.
+            // This is an opaque blue (alpha 255).
+            private static readonly SolidColorBrush TitlebarBrush = new SolidColorBrush(Color.FromArgb(255, 0, 83, 141));
+            private static readonly SolidColorBrush TitleTextBrush = new SolidColorBrush(Colors.White);
+
             /// <summary>
             /// Wires the view model's Click and LanguageChanged events to this window's Login and
             /// LanguageChanged events.
@@ -32,6 +38,10 @@
                 InitializeComponent();
             }
 
+            /// <summary>
+            /// Colors the titlebar. This runs before the window shows up, so it searches the chrome
+            /// only as far as needed and creates no brushes of its own.
+            /// </summary>
             public override void OnApplyTemplate()
             {
                 base.OnApplyTemplate();
@@ -41,20 +51,13 @@
                 // Templates without a "Chrome" part keep their default titlebar.
                 if (chrome != null)
                 {
-                    // This is an opaque blue (alpha 255).
-                    chrome.Background = new SolidColorBrush(Color.FromArgb(255, 0, 83, 141));
-                    List<FrameworkElement> elements = new List<FrameworkElement>();
-                    ObjectUtilities.GetChildsOfType(chrome, elements, typeof(ContentControl));
-                    if (elements.Count > 0)
+                    chrome.Background = TitlebarBrush;
+                    // Only the first ContentControl found under the chrome gets the title colors.
+                    ContentControl presenter = FindTitleControl(chrome);
+                    if (presenter != null)  // changes color of title
                     {
-                        // Only the first ContentControl found under the chrome gets the title
-                        // colors.
-                        ContentControl presenter = elements[0] as ContentControl;
-                        if (presenter != null)  // changes color of title
-                        {
-                            presenter.Foreground = new SolidColorBrush(Colors.White);
-                            presenter.FontWeight = FontWeights.Normal;
-                        }
+                        presenter.Foreground = TitleTextBrush;
+                        presenter.FontWeight = FontWeights.Normal;
                     }
                 }
             }
@@ -70,6 +73,26 @@
             public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
             private LoginViewModelWnd ViewModelWnd { get; set; }
+
+            /// <summary>
+            /// Finds the control that shows the title in the titlebar.
+            /// </summary>
+            /// <param name="chrome">The titlebar of the window.</param>
+            /// <returns>The title control, or null if the template has none.</returns>
+            private static ContentControl FindTitleControl(Border chrome)
+            {
+                ContentControl title = FindFirstContentControl(chrome);
+                if (title != null)
+                {
+                    return title;
+                }
+
+                // There is no plain ContentControl. Let the full collection decide whether a
+                // derived control counts as the title.
+                List<FrameworkElement> elements = new List<FrameworkElement>();
+                ObjectUtilities.GetChildsOfType(chrome, elements, typeof(ContentControl));
+                return elements.Count > 0 ? elements[0] as ContentControl : null;
+            }
 
              /// <summary>
              /// Wraps the raw values in the models, then delegates to the model constructor.
@@ -120,6 +143,33 @@
                     LanguageChanged(this, new LanguageChangedEventArgs(ViewModelWnd.LoginViewModel.SelectedLanguage));
                 }
             }
+
+            /// <summary>
+            /// Searches the visual tree depth first and stops at the first plain ContentControl.
+            /// </summary>
+            /// <param name="parent">The element whose descendants are searched.</param>
+            /// <returns>The first match, or null if there is none.</returns>
+            private static ContentControl FindFirstContentControl(DependencyObject parent)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    // Buttons derive from ContentControl too, so the exact type is compared.
+                    if (child.GetType() == typeof(ContentControl))
+                    {
+                        return (ContentControl)child;
+                    }
+
+                    ContentControl match = FindFirstContentControl(child);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
+            }
     }
 
 }
